The basket breakup control adapts itself to the menu option it is opened with, but the raw option ids are typed out again wherever a decision depends on them. Nothing at those places says what an id stands for, and a slip in one copy would silently switch off a single behaviour. The check that marks a selected row when its sample file exists is also hard to follow, with the same cast and lookup repeated for each option. Please make the option-dependent code state each repeated id and rule once, with no change in behaviour for any option.

The control keeps its menu option in OptionName and compares it with string literals wherever something depends on it. The id braddonpart22432 is written four times in code: once to set ShowPrint, once as a case in the form name switch, and twice in the conditions around the shortcut rows. The ids brexpindfl2473, brexpindfl2358, brImpindfile2406, brImpindfile2407 and brImpindfile2424 are each written twice. These strings differ mostly in their digits, so a reader has to compare them character by character to see which branches belong together.

The compiler offers no help with that. If one copy of brImpindfile2407 were mistyped, the code would still build and the control would still open; only the branch with the typo would stop firing. A misspelled identifier, by contrast, fails to compile. That is the main reason for giving the repeated ids names, and readability at the point of use comes along with it.

I take the names from what the code does with each option. Three of them already have a descriptive form name in the switch: SAUDAINSERT, HAVALAIMPORT and COMMODITYDELIVERIES. For the others the form name is a single space, so I look at their effect instead. The option brexpindfl2473 makes lyTradeUpload visible, brImpindfile2424 matches on CFILEPERCSELECTION, and braddonpart22432 turns on print and gets the ExportToExcel row. The ids braddonpart21908 and braddonpart22430 each occur only once, in the switch. A name would remove no repetition there, and for the second I would be guessing at a meaning, so both stay as literals.

The names have to be constants, not static readonly fields, because C# case labels accept only compile-time constants. An enum is the other obvious route, but the constructor receives a string, and the menu page opens the control by passing its MenuId straight in. An enum would need a parsing step and a decision about unknown ids, which today simply match nothing. String constants keep the comparisons exactly as they are, case sensitivity included.

In the switch, four options assign the same single space to FormName in four separate branches with uneven spacing. Stacking their case labels over one assignment says directly that they share a value. It must remain a single space and not become an empty string, because the empty string is what FormName starts with and what an option outside the switch keeps. Those are two distinct values going into the shortcut rows, and I have no reason to merge them.

FindSampleFiles is the part that most needs simplifying. It casts grdBasketBreakup.SelectedItem to ExchSpanMarginSC seven times, and it repeats the whole Where and FirstOrDefault lookup three times, although only the row's column differs. Holding the row in one local removes the casts. The guard, the reset of IsFileExists to false and the early return for an unticked row or a null list then read in order, without nesting. The lookup becomes one small private method that takes the code to find.

There is a trap in the old version that I have to respect. loSampleFile does not start as null; it starts as a new SampleFiles instance. When the row is ticked, loSampleFiles is not null and OptionName is none of the three import ids, no lookup runs, the variable is still non-null, and IsFileExists becomes true. A tidy rewrite that begins from "not found" would turn that into false. It may well be accidental, but the request is for unchanged behaviour, so lFileFound starts as true and a comment explains why.

Two inputs show this. Take brImpindfile2406 with a ticked row whose CFILESELECTION is "A1" and a list holding TermCode values "A1" and "B2". The present code gets the first entry from FirstOrDefault and sets true; the new code gets true from Any and sets true. With CFILESELECTION "C3", FirstOrDefault gives null and the flag stays false, and Any gives false with the same outcome. Now take braddonpart21908 with a ticked row and an empty, non-null list: the old placeholder instance leads to true, and so does the initial value of lFileFound.

Replacing Where plus FirstOrDefault plus a null test with Any is safe here. The predicate reads x.TermCode, so a null entry reached in the list would throw under either form and could never come back as a match. Convert.ToString stays at the call for each column, so whatever type those properties have, the text being compared is the same. The one difference is that the conversion happens once per call and no longer once per list entry.

I also keep the write pattern on the row. IsFileExists is set to false first and then to true only on success, as now. Assigning lFileFound directly would be a line shorter, but it would write false a second time for a row without a match, and if the setter raises a change notification the grid would probably hear it twice. Keeping the condition avoids having to think about that.

Nothing changes for callers. FindSampleFiles keeps its name and empty parameter list, so the grid edit event code that calls it is unaffected, and the constructor still takes the same string. The constants and the lookup method are private. Since the class is partial, I still have to check that no sibling part already declares a member with one of the new names; the build would report that at once.

A test should pin down the option table more than the helper. For each of the three import ids it should check a ticked row with a match, a ticked row without one, an unticked row and a null list. It should add one case for an id outside those three with an empty list, expecting true, since that is the result most easily lost. For the shortcuts, braddonpart22432 should give OK and ExportToExcel, brexpindfl2358 only OK, and brImpindfile2406 Import and OK, with a single space as form name for the four stacked options.

@@ -51,6 +51,14 @@
         /// gets no special layout and an empty form name.
         /// </summary>
         private string OptionName=string.Empty;
+        // Menu option ids that more than one place in this control depends on, named after what
+        // the option does here. They are constants so that they can be used as case labels.
+        private const string OptionSaudaInsert = "brexpindfl2358";
+        private const string OptionHavalaImport = "brImpindfile2406";
+        private const string OptionCommodityDeliveries = "brImpindfile2407";
+        private const string OptionFilePercSelection = "brImpindfile2424";
+        private const string OptionTradeUpload = "brexpindfl2473";
+        private const string OptionPrintAndExport = "braddonpart22432";
         private List<ExchSpanMarginSC> lstSett = new List<ExchSpanMarginSC>();
         private List<ExchSpanMarginSC> _ExchSpanMar = new List<ExchSpanMarginSC>();
         /// <summary>
@@ -66,12 +74,12 @@
             _CurrActionControl = btnbasic;  // TO REGISTER OK BUTTON OF UI IN BASE CONSTRUCTOR
             // Only the braddonpart22432 option shows print on the shared button; the ShortCutBind
             // list adds Export To Excel for the same option.
-            if (OptionName == "braddonpart22432")
+            if (OptionName == OptionPrintAndExport)
                 btnbasic.ShowPrint = true;
 
             // The trade role check runs asynchronously and starts before PageLoad, so its
             // completion can arrive after the page defaults are set.
-            if(OptionName=="brexpindfl2473")
+            if (OptionName == OptionTradeUpload)
             {
                 lyTradeUpload.Visibility = System.Windows.Visibility.Visible;
                 lyAucSett.Visibility = System.Windows.Visibility.Visible;
@@ -169,32 +177,26 @@
                 case "braddonpart21908":
                     FormName = "BASKETBREAKUP";
                     break;
-                case "brexpindfl2358":
+                case OptionSaudaInsert:
                     FormName = "SAUDAINSERT";
                     break;
-                case "brImpindfile2406":
+                case OptionHavalaImport:
                     FormName = "HAVALAIMPORT";
                     break;
-                case "brImpindfile2407":
+                case OptionCommodityDeliveries:
                     FormName = "COMMODITYDELIVERIES";
                     break;
                 case "braddonpart22430":
-                    FormName = " ";
-                    break;
-                 case"brexpindfl2473":
-                     FormName=" ";
-                    break;
-                case"brImpindfile2424":
-                    FormName=" ";
-                    break;
-                    case "braddonpart22432":
+                case OptionTradeUpload:
+                case OptionFilePercSelection:
+                case OptionPrintAndExport:
                     FormName = " ";
                     break;
             }
             // Import is listed for every option except braddonpart22432 and brexpindfl2358. For
             // example, braddonpart22432 ends with two rows, OK and ExportToExcel, while
             // brImpindfile2406 ends with Import and OK.
-            if (OptionName != "braddonpart22432" && OptionName != "brexpindfl2358")
+            if (OptionName != OptionPrintAndExport && OptionName != OptionSaudaInsert)
             {
                 lstInvoice.Add(new tbllds
                 {
@@ -211,7 +213,7 @@
                 STr3 = "OK",
                 STr4 = FormName
             });
-            if (OptionName == "braddonpart22432")
+            if (OptionName == OptionPrintAndExport)
             {
                 lstInvoice.Add(new tbllds
                 {
@@ -231,30 +233,36 @@
         /// </summary>
         private void FindSampleFiles()
         {
-            // Returns when nothing is selected or the selected item is not an ExchSpanMarginSC,
-            // which also protects the casts that follow.
-            if (grdBasketBreakup.SelectedItem as ExchSpanMarginSC == null)
+            // Returns when nothing is selected or the selected item is not an ExchSpanMarginSC.
+            ExchSpanMarginSC loRow = grdBasketBreakup.SelectedItem as ExchSpanMarginSC;
+            if (loRow == null)
                 return;
 
-            (grdBasketBreakup.SelectedItem as ExchSpanMarginSC).IsFileExists = false;
-            SampleFiles loSampleFile = new SampleFiles();
-            if ((grdBasketBreakup.SelectedItem as ExchSpanMarginSC).Nselect)
-            {
-                if (loSampleFiles != null)
-                {
-                    // Each import option matches TermCode against a different file selection
-                    // column of the row: CFILESELECTION, CFILESELECTIONBASKET or
-                    // CFILEPERCSELECTION.
-                    if (OptionName == "brImpindfile2406")
-                        loSampleFile = loSampleFiles.Where(x => x.TermCode == Convert.ToString((grdBasketBreakup.SelectedItem as ExchSpanMarginSC).CFILESELECTION)).FirstOrDefault() as SampleFiles;
-                    else if (OptionName == "brImpindfile2407")
-                        loSampleFile = loSampleFiles.Where(x => x.TermCode == Convert.ToString((grdBasketBreakup.SelectedItem as ExchSpanMarginSC).CFILESELECTIONBASKET)).FirstOrDefault() as SampleFiles;
-                    else if (OptionName == "brImpindfile2424")
-                        loSampleFile = loSampleFiles.Where(x => x.TermCode == Convert.ToString((grdBasketBreakup.SelectedItem as ExchSpanMarginSC).CFILEPERCSELECTION)).FirstOrDefault() as SampleFiles;
-                    if (loSampleFile != null)
-                        (grdBasketBreakup.SelectedItem as ExchSpanMarginSC).IsFileExists = true;
-                }
-            }
+            loRow.IsFileExists = false;
+            if (!loRow.Nselect || loSampleFiles == null)
+                return;
+
+            // Each import option matches TermCode against a different file selection column of
+            // the row. Any other option has no column to match, so its ticked row is marked
+            // whenever loSampleFiles is set.
+            bool lFileFound = true;
+            if (OptionName == OptionHavalaImport)
+                lFileFound = HasSampleFile(Convert.ToString(loRow.CFILESELECTION));
+            else if (OptionName == OptionCommodityDeliveries)
+                lFileFound = HasSampleFile(Convert.ToString(loRow.CFILESELECTIONBASKET));
+            else if (OptionName == OptionFilePercSelection)
+                lFileFound = HasSampleFile(Convert.ToString(loRow.CFILEPERCSELECTION));
+            if (lFileFound)
+                loRow.IsFileExists = true;
+        }
+
+        /// <summary>
+        /// True when a loaded sample file carries the given TermCode. Call it only while
+        /// loSampleFiles is set.
+        /// </summary>
+        private bool HasSampleFile(string tcTermCode)
+        {
+            return loSampleFiles.Any(x => x.TermCode == tcTermCode);
         }
 
         #region Search Export Implementation
